The PvP result window decides whether the opponent is already a friend in two handlers, one for the game-set reply and one for a new matching result, and each spells out the same friend-list search. If the rule for recognising a friend changes, one copy can easily be missed. Keep that rule in one place, with the add-friend button behaving exactly as it does today.

Both message handlers walk `CharacterStorage.Current.List_Firend`, compare `uid1` and `uid2` of each entry with the opponent's, and on the first match set `btn_FriendADD.interactable` to false and stop. The only difference is where the two ids come from: the matching handler reads them from `message.pvpMatchingResult`, while the game-set handler fills two locals through `GetGUID`. The index, the bounds, the two-part comparison and the effect on the button are the same. The cause is simply that the search is tied to its source of ids, so each handler needs its own copy.

I want one private method that takes the two ids and does the search and the button update together. I considered a method that only answers whether the ids are on the list, but then both handlers would still repeat the `if` and the assignment, and the part that matters to this window would remain in two places. Assigning the negated answer straight to `interactable` would be shorter but wrong: it could turn the button back on after something else had turned it off. The present loops only ever disable it, and the shared method has to keep that one-way behaviour, so I state it in its summary.

Take a friend list holding the pairs (7, 1) and (7, 2). For an opponent with ids 7 and 2, the present loop passes over the first entry because only `uid1` agrees, matches the second, disables the button and breaks. The shared method takes the same steps and returns at that point. For an opponent with ids 7 and 3, neither entry matches, both versions run to the end, and the button keeps whatever state it had. An empty list likewise leaves it alone.

The calls stay where the loops are now. In the game-set handler the call must follow `GetGUID`, since the locals are only filled there, and it still comes before `resultAni` is shown. The method's parameters are `long`, matching the locals that `GetGUID` fills. The ids in the matching message are probably `long` as well, because they are compared with the same friend-list fields, but a compile should confirm it. Leaving the loop with `return` rather than `break` is equivalent, because nothing follows the loop inside the method.

No public member changes, so the scene set-up that assigns `btn_FriendADD` and wires its click to `OnButtonUp(0)` is unaffected. A test should pin down both handlers: an opponent whose two ids are both on the list leaves the button disabled, and one who shares only `uid1` with an entry does not. It is also worth checking that a button already disabled stays disabled when the opponent is a stranger, since that is the behaviour a careless simplification would break.

@@ -215,15 +215,7 @@
                     );
 
 
-                for ( int i = 0; i < CharacterStorage.Current.List_Firend.Count; i++ )
-                {
-                    if ( CharacterStorage.Current.List_Firend[i].uid1 == message.pvpMatchingResult.uid1 &&
-                        CharacterStorage.Current.List_Firend[i].uid2 == message.pvpMatchingResult.uid2 )
-                    {
-                        btn_FriendADD.interactable = false;
-                        break;
-                    }
-                }
+                DisableFriendAddIfListed(message.pvpMatchingResult.uid1, message.pvpMatchingResult.uid2);
 
 
                 // cosnView holds bit flags: 1 weapon, 2 armor, 4 decor. For example, view 5 shows
@@ -331,15 +323,7 @@
             CharacterStorage.OtherCharacter[0].GetGUID(ref uid1, ref uid2);
 
 
-            for ( int i = 0; i < CharacterStorage.Current.List_Firend.Count; i++ )
-            {
-                if ( CharacterStorage.Current.List_Firend[i].uid1 == uid1 &&
-                    CharacterStorage.Current.List_Firend[i].uid2 == uid2 )
-                {
-                    btn_FriendADD.interactable = false;
-                    break;
-                }
-            }
+            DisableFriendAddIfListed(uid1, uid2);
 
             resultAni.SetActive(true);
             int nIndex;
@@ -417,6 +401,23 @@
     }
 
 
+    /// <summary>
+    /// Disables the add-friend button when the given character is already on the player's friend
+    /// list. It never enables the button again.
+    /// </summary>
+    void DisableFriendAddIfListed(long uid1, long uid2)
+    {
+        for ( int i = 0; i < CharacterStorage.Current.List_Firend.Count; i++ )
+        {
+            if ( CharacterStorage.Current.List_Firend[i].uid1 == uid1 &&
+                CharacterStorage.Current.List_Firend[i].uid2 == uid2 )
+            {
+                btn_FriendADD.interactable = false;
+                return;
+            }
+        }
+    }
+
     public override void OnDestroy()
     {
         // Handlers are cleared only while a NetworkScript instance still exists.
